The view of GPOs whose name another GPO also has shows whatever rows the data layer returns, in whatever order they arrive. Nothing in the layout says how many GPOs share a name, and namesakes can end up far apart, so an administrator has to find and count them by eye before deciding what to clean up. The view should list its rows in name order, ignoring case, with namesakes next to each other in their incoming order, and show an extra column after the modified date with the number of GPOs carrying that name. The existing columns keep their headings and positions.

GetFormData hands back the result of getDuplicateNamedGPOS untouched. Whatever order that table has is the order in the grid, and the layout in CustomGridColumns offers four visible columns: Gpo Name, Locked, Created Date and Modified Date. None of them says anything about duplication. The comment above the list even says it matches the disabled and linked views entry for entry, which sums up the weakness: a view that exists only because names collide is laid out like any other listing.

Two things are missing, and they belong together. Rows with the same name should be neighbours, because the work in this view is comparing them, and each row should say how large its set is. Both follow from one piece of information, the set of rows per name, so I want to collect that once and derive the order and the number from it, instead of sorting in one step and counting in another.

The place for this is between the data call and the return in GetFormData. The alternative is to change getDuplicateNamedGPOS itself, but that is shared data access code, and the arrangement is a concern of this one view. Another option is to sort the DataGridView in CustomGridColumns, but that would still leave the number to be computed, and it would tie the order to the moment at which the columns are prepared. Working on the table means the data is already complete when the grid receives it.

For the grouping I use a SortedDictionary from name to a list of rows, with a case-insensitive comparer for the current culture. It gives alphabetical order across names, while each list keeps rows in the order they came in. I deliberately do not sort by creation date inside a name. The layout only tells me that a column called Created On exists, not whether it holds dates or formatted text, and sorting text dates would produce an order that looks right and is not.

Take an input of three rows named Printers, Firewall and printers, followed by a second Firewall. Today GetFormData returns them in exactly that sequence and with no count. With the grouping, the result is Firewall, Firewall, Printers, printers, and every row carries the number 2. If a third Firewall comes in at the end, the three Firewall rows lead the table with 3 each and the two printer rows follow with 2 each. The spelling of each name is left as it is, since only the dictionary key ignores case.

I build the result in a new table instead of adding a column to the one received. The data call takes the inherited dtAllGpos, and I still have to check whether it can return that same instance. If it can, adding a column in place would alter a table that other views probably share, and a second load would fail because the column already exists. Clone copies the schema and ImportRow copies the values, so GPO_ID and PATH, which the layout keeps hidden, travel along with every row for whatever reads them from the grid.

Some inputs need care. A null table, or one without a Gpo Name column, is returned as it is, so those cases give the caller the same thing as today. An empty table still gets the additional column, which matters because the layout now asks for it by name. A row whose name is DBNull becomes an empty string through Convert.ToString, so it groups with other unnamed rows and does not throw. If the data layer matches names by a looser rule than mine, for instance by trimming, a row could show 1. That would be an honest result of this comparison, but the rule there should be checked.

In the layout the new entry goes after Modified Date at position 5, so positions 1 to 4 keep their meaning and nobody finds a familiar column moved. The number is typed as int, so a later sort on that column is numeric and 10 does not land before 2. The name column is now used in two places, so I give both data column names a constant and use them in the list too. The comment about matching the other views becomes false and has to say what differs, and the file header should mention the order and the count.

For callers nothing changes in shape. FormLoadManager creates the class with no arguments, and that keeps working, as do the signatures of GetFormData and CustomGridColumns. What a caller can notice is that the table is a separate object with one more column and a different row order. Code that addresses rows by position in the earlier order would be affected, though such code is unlikely for a grid that users can probably re-sort.

A test should feed the grouping step a small table with interleaved names in mixed case, then assert the row order, the count on each row and the unchanged GPO_ID values. It should also confirm that the input table has the same columns and rows afterwards, that an empty table comes back with the additional column, and that a table without Gpo Name is returned as the same instance. The method is private, so such a test has to go through GetFormData or reflection. I prefer that to widening its access.

@@ -1,6 +1,7 @@
 /*
  * Supplies the grid settings for the view of GPOs whose name another GPO also has: the title, data
- * from getDuplicateNamedGPOS over the inherited dtAllGpos, the Duplicate context menu entries, the
+ * from getDuplicateNamedGPOS over the inherited dtAllGpos, put in name order with a count of the
+ * GPOs that share each name, the Duplicate context menu entries, the
  * column layout and the DUPLICATEGPOS scope node. The setters discard what is assigned.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     class DuplicateGPOFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        /// <summary>
+        /// Data column that holds the GPO name; rows are grouped on it.
+        /// </summary>
+        private const string GPO_NAME_COLUMN = "Gpo Name";
+
+        /// <summary>
+        /// Data column added by this view: how many of its GPOs carry the name of the row.
+        /// </summary>
+        private const string NAME_COUNT_COLUMN = "Name Count";
+
         #region IFormBehaviour members
 
         public string FormTitle
@@ -40,7 +51,7 @@
         public DataTable GetFormData()
         {
             // Both objAdDomain and dtAllGpos come from CommonFormBehaviour.
-            return GpoADDL.getDuplicateNamedGPOS(objAdDomain,dtAllGpos);
+            return GroupByName(GpoADDL.getDuplicateNamedGPOS(objAdDomain,dtAllGpos));
         }
 
         public List<ContextMenuItem> ContextMenuSource
@@ -57,14 +68,16 @@
         {
             try
             {
-                // The column list matches the disabled and linked views entry for entry.
+                // The column list matches the disabled and linked views, except for the name count,
+                // which only this view has.
                 List<GridColumn> Columns = new List<GridColumn>
                 {
                     new GridColumn("GPO_ID", "ID", false, -1),
-                    new GridColumn("Gpo Name", "Gpo Name", true, 1),
+                    new GridColumn(GPO_NAME_COLUMN, "Gpo Name", true, 1),
                     new GridColumn("Locked", "Locked", true, 2),
                     new GridColumn("Created On", "Created Date", true, 3),
                     new GridColumn("Last Modified On", "Modified Date", true, 4),
+                    new GridColumn(NAME_COUNT_COLUMN, "Name Count", true, 5),
                     new GridColumn("PATH", "Path", false, -1) 
                 };
                 PrepareGridColumns(Columns, dgv);
@@ -75,6 +88,48 @@
                 // A failure while preparing columns is logged and not passed to the caller.
                 LogError.Publish(ex);
             }
+        }
+
+        #endregion
+
+        #region Name grouping
+
+        /// <summary>
+        /// Puts GPOs with the same name next to each other, in name order, and adds the number of
+        /// GPOs that share the name to each row. Case is ignored.
+        /// </summary>
+        /// <returns>A new table, or the given one if it has no names to group on</returns>
+        private static DataTable GroupByName(DataTable duplicates)
+        {
+            if (duplicates == null || !duplicates.Columns.Contains(GPO_NAME_COLUMN))
+            {
+                return duplicates;
+            }
+
+            SortedDictionary<string, List<DataRow>> rowsByName =
+                new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in duplicates.Rows)
+            {
+                string name = Convert.ToString(row[GPO_NAME_COLUMN]);
+                if (!rowsByName.ContainsKey(name))
+                {
+                    rowsByName.Add(name, new List<DataRow>());
+                }
+                rowsByName[name].Add(row);
+            }
+
+            // The given table may be shared with other views, so the column goes on a copy.
+            DataTable grouped = duplicates.Clone();
+            grouped.Columns.Add(NAME_COUNT_COLUMN, typeof(int));
+            foreach (List<DataRow> sameName in rowsByName.Values)
+            {
+                foreach (DataRow row in sameName)
+                {
+                    grouped.ImportRow(row);
+                    grouped.Rows[grouped.Rows.Count - 1][NAME_COUNT_COLUMN] = sameName.Count;
+                }
+            }
+            return grouped;
         }
 
         #endregion
